The extension methods for CollectionFileType keep the same four-way mapping in three separate switch statements: one for the Linq2Sql schema, one for the context class full name and one for the display name. Adding a collection type, or fixing one entry, means touching all three switches and keeping them in step by hand. Nothing in the code checks that they agree. The mapping should be declared once, so each collection type's schema, context class and name sit together in one place. Every method must return exactly what it returns today, including null for types outside the four known ones.

Today the class answers three questions about a CollectionFileType: which Linq2Sql schema belongs to it (GetGroupSchema), which context class it maps to (GetFullName), and what its plain name is (GetName). Each method is a switch over the same four cases: Symbol, Material2D, Material3D and Part. Each has a default branch that breaks, followed by a trailing return null. The three switches carry the same information from three angles. For every enum value there is one context class in the Database namespace, and both the schema and the full name come from that class. The name is a literal that happens to match the enum member.

The weakness is structural rather than behavioural. The four rows of the mapping are spread over three places, about thirty lines apart. Suppose a maintainer adds a fifth collection type and updates GetGroupSchema and GetFullName but forgets GetName. Nothing fails to compile. The new type quietly gets a null name while its schema resolves fine. The same risk applies to a copy-paste slip, such as pairing Material3D's schema with Material2DCollection01's type name. Nothing ties a row's schema to the same row's type.

What I want is a single table with one row per collection type, holding the schema, the context type and the name together. The three public methods then become lookups into that table. I plan a small private nested class, CollectionFileInfo, with read-only Schema, ContextType and Name properties. A private static readonly Dictionary keyed by CollectionFileType holds one instance per known type. A private Find helper does the TryGetValue and returns null when the key is missing, so each public method reduces to one lookup and one conditional projection that checks for null.

The code suggests other options, and I am rejecting them on purpose. The names match the enum member names exactly, so GetName could be written as metadataType.ToString(). That would change behaviour. Any enum value outside the four cases would yield its member name or its number instead of null, and the enum may well have other members (a None value, for instance) that callers expect to map to null. Another option is to derive the schema by reflecting over a static Schema member of the context type. That would remove the need to store it. But it trades a compile-time reference for a string-based lookup that can fail at runtime, and Linq2Sql contexts are not guaranteed to expose it in a reflectable way. Keeping the explicit Database.X.XCollection01.Schema references in the table initializer keeps the compiler checking them.

I am using a small named class rather than a tuple. The code targets Linq2Sql, which points at an older framework. I do not want to depend on ValueTuple or on newer syntax such as out var, so Find declares its out variable separately. Storing the Type rather than the FullName string keeps the row honest: the full name is computed from the type at call time, as the switch does now with typeof(...).FullName.

The file has no using directives today. Dictionary needs System.Collections.Generic and the Type property needs System, so both go at the top of the file, outside the namespace. Everything else stays inside the existing static class. The dictionary and Find go at the top, and the nested class goes at the bottom after GetName. The doc comments of the three public methods still describe them correctly, so they stay as they are. The new members get short Japanese summaries in the same style.

There are two edge cases. First, initialisation order: the dictionary initializer reads each context's Schema when the extension class is first touched, whereas today it is read lazily per call. Schema is very probably a constant or a static readonly field on each context. Reading it once, early, is therefore equivalent. If it were a property with side effects, the timing would shift, but nothing suggests that. Second, unknown values: an undefined cast such as (CollectionFileType)99, or any member not in the table, misses in TryGetValue. Find returns null, and each method then returns null, exactly like the current default branch followed by return null.

Two concrete examples. With CollectionFileType.Material2D, GetFullName today takes the second case and returns typeof(Database.Material2D.Material2DCollection01).FullName. With the table, Find returns the Material2D row, whose ContextType is that same typeof. Its FullName is the same string. GetName returns "Material2D" in both versions. With a value outside the table, GetGroupSchema today falls through the switch into default, breaks, and returns null. With the table, TryGetValue fails, Find yields null, and the conditional expression returns null as well.

No caller-visible signature changes. The class stays internal static, the three public extension methods keep their names, parameters and string return types, and the new members are all private. Callers that pass any CollectionFileType value get the same string or null they get today.

A test should pin the full mapping for all four known types across all three methods. It should assert the exact schema and full name values against the Database context classes, and the four literal names. It should also check that a value outside the table, such as a cast integer, returns null from every method. An extra check that each known type has a non-null result in all three methods would catch a future row that is half filled in, which is the failure this restructuring is meant to prevent.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CyteNo.TrendX.VisualModel.CollectionFiles
 {
     /// <summary>
@@ -6,30 +9,35 @@
     internal static class CollectionFileTypeExtensions
     {
         /// <summary>
+        /// <see cref="CollectionFileType"/>ごとのLinq2Sqlスキーマ、コンテキストクラス、名前の対応表です。
+        /// </summary>
+        private static readonly Dictionary<CollectionFileType, CollectionFileInfo> Infos =
+            new Dictionary<CollectionFileType, CollectionFileInfo>
+            {
+                { CollectionFileType.Symbol, new CollectionFileInfo(Database.Symbol.SymbolCollection01.Schema, typeof(Database.Symbol.SymbolCollection01), "Symbol") },
+                { CollectionFileType.Material2D, new CollectionFileInfo(Database.Material2D.Material2DCollection01.Schema, typeof(Database.Material2D.Material2DCollection01), "Material2D") },
+                { CollectionFileType.Material3D, new CollectionFileInfo(Database.Material3D.Material3DCollection01.Schema, typeof(Database.Material3D.Material3DCollection01), "Material3D") },
+                { CollectionFileType.Part, new CollectionFileInfo(Database.Part.PartCollection01.Schema, typeof(Database.Part.PartCollection01), "Part") },
+            };
+
+        /// <summary>
+        /// <see cref="CollectionFileType"/>に対応する情報を返します。該当しない場合はnullを返します。
+        /// </summary>
+        /// <param name="metadataType">メタデータファイルの種別</param>
+        private static CollectionFileInfo Find(CollectionFileType metadataType)
+        {
+            CollectionFileInfo info;
+            return Infos.TryGetValue(metadataType, out info) ? info : null;
+        }
+
+        /// <summary>
         /// <see cref="CollectionFileType"/>の対象フィールドに該当するLinq2Sqlスキーマを返します。
         /// </summary>
         /// <param name="metadataType">メタデータファイルの種別</param>
         public static string GetGroupSchema(this CollectionFileType metadataType)
         {
-            switch (metadataType)
-            {
-                case CollectionFileType.Symbol:
-                    return Database.Symbol.SymbolCollection01.Schema;
-
-                case CollectionFileType.Material2D:
-                    return Database.Material2D.Material2DCollection01.Schema;
-
-                case CollectionFileType.Material3D:
-                    return Database.Material3D.Material3DCollection01.Schema;
-
-                case CollectionFileType.Part:
-                    return Database.Part.PartCollection01.Schema;
-
-                default:
-                    break;
-            }
-
-            return null;
+            CollectionFileInfo info = Find(metadataType);
+            return info != null ? info.Schema : null;
         }
 
         /// <summary>
@@ -38,25 +46,8 @@
         /// <param name="metadataType">メタデータファイルの種別</param>
         public static string GetFullName(this CollectionFileType metadataType)
         {
-            switch (metadataType)
-            {
-                case CollectionFileType.Symbol:
-                    return typeof(Database.Symbol.SymbolCollection01).FullName;
-
-                case CollectionFileType.Material2D:
-                    return typeof(Database.Material2D.Material2DCollection01).FullName;
-
-                case CollectionFileType.Material3D:
-                    return typeof(Database.Material3D.Material3DCollection01).FullName;
-
-                case CollectionFileType.Part:
-                    return typeof(Database.Part.PartCollection01).FullName;
-
-                default:
-                    break;
-            }
-
-            return null;
+            CollectionFileInfo info = Find(metadataType);
+            return info != null ? info.ContextType.FullName : null;
         }
 
         /// <summary>
@@ -65,25 +56,27 @@
         /// <param name="metadataType">メタデータファイルの種別</param>
         public static string GetName(this CollectionFileType metadataType)
         {
-            switch (metadataType)
+            CollectionFileInfo info = Find(metadataType);
+            return info != null ? info.Name : null;
+        }
+
+        /// <summary>
+        /// 1つの<see cref="CollectionFileType"/>に対応するスキーマ、コンテキストクラス、名前の組を表します。
+        /// </summary>
+        private sealed class CollectionFileInfo
+        {
+            public CollectionFileInfo(string schema, Type contextType, string name)
             {
-                case CollectionFileType.Symbol:
-                    return "Symbol";
-
-                case CollectionFileType.Material2D:
-                    return "Material2D";
-
-                case CollectionFileType.Material3D:
-                    return "Material3D";
-
-                case CollectionFileType.Part:
-                    return "Part";
-
-                default:
-                    break;
+                Schema = schema;
+                ContextType = contextType;
+                Name = name;
             }
 
-            return null;
+            public string Schema { get; private set; }
+
+            public Type ContextType { get; private set; }
+
+            public string Name { get; private set; }
         }
     }
 }
